When a drive read fails part way through, for example because removable media is pulled out between two property reads, the disk module ends up with a mix of new and old figures. The total, free space, used bar and tooltip then contradict each other. A failed read should keep all previous figures together.

Read checks IsReady and then assigns type, total, free, label and format straight from the DriveInfo properties, one at a time. The catch blocks for IOException and UnauthorizedAccessException only stop the exception. Any field already assigned before the throw keeps its new value, and the rest keep their old ones. The header promises that failed reads keep the previous figures, but that only holds when the very first property throws. DriveInfo can throw at any of these properties, and removable or network drives can disappear between the IsReady check and the last read, so a partial update is a real possibility. Because Update wraps Read in a catch-all, an unexpected exception in the middle leaves the same kind of mixed state.

Take an example. The last good read gave total 100 GB and free 40 GB, so UsedPercent is 60. A card is swapped: TotalSize now returns 128 GB, and then TotalFreeSpace throws an IOException. Today total becomes 128 GB while free stays 40 GB, so the bar shows (128 − 40) / 128 = 68.75 %, and the tooltip says "40 GB z 128 GB" next to the old label and format. With the fix, all five fields stay as they were, so the module keeps showing 40 of 100 GB and 60 %, until a later read succeeds completely.

The fix is to read all five values into locals first and assign the fields only after the last property read has succeeded. Reordering the reads or adding finer catches would not help, because whichever property throws, the ones read before it would still be applied. The not-ready early return stays as it is, so a drive that is not ready still changes nothing. I also extend the comment on total and free to say that they, and the label and format, always come from the same read, because that is now guaranteed.

Successful reads give exactly the same field values as today, so the tooltip test that checks for " z " plus the formatted TotalSize still holds. Pinning down the failure path needs a drive that throws halfway through a read. DriveInfo is sealed, so such a test probably needs a removable drive or some seam. It should check that the tooltip text after a failed read is identical to the text before it.

@@ -16,7 +16,8 @@
         private string label = "", format = "";
         private DriveType type;
         /// <summary>
-        /// Both stay 0 until a successful read.
+        /// Both stay 0 until a successful read. They, the label and the format always come from
+        /// the same complete read.
         /// </summary>
         private long total, free;           // Bajty
         private int tick;
@@ -44,11 +45,18 @@
             {
                 // A drive that is not ready leaves every field unchanged.
                 if (!d.IsReady) return;
-                type = d.DriveType;
-                total = d.TotalSize;
-                free = d.TotalFreeSpace;
-                label = d.VolumeLabel;
-                format = d.DriveFormat;
+                // Everything is read into locals first, so a read that fails part way through
+                // keeps all previous figures instead of mixing old and new ones.
+                DriveType newType = d.DriveType;
+                long newTotal = d.TotalSize;
+                long newFree = d.TotalFreeSpace;
+                string newLabel = d.VolumeLabel;
+                string newFormat = d.DriveFormat;
+                type = newType;
+                total = newTotal;
+                free = newFree;
+                label = newLabel;
+                format = newFormat;
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
